A grid panel shows exactly the columns its layout marks as visible. Someone who wants a wide column such as Description out of the way has no supported means to do it, and anything hidden directly on the sheet comes back when the layout is next applied.

Let a host list the columns a panel's layout shows, then hide or bring back each by its key, with notification of a change. The choice should survive a new layout, never empty the grid or reveal columns the layout hides, and stay out of the column settings.

SetColumns is the only place in these lines where a column becomes visible or hidden, and it decides from one input: the IsVisible flag on the ColumnSettings at that position. True leads to UnHide, false to Hide, on every call. There is no memory of anything else, so a preference about what a person wants to look at has nowhere to live. The present comment says as much: reapplying a layout fully replaces the earlier state.

That becomes a real obstacle because layouts are applied more than once. ShapeGrid resolves the columns again and passes the result back to SetColumns when it checks for new column names. A host that reached into the sheet and hid a column itself would lose that at the next such call, with no hint why. The preference therefore has to be known to the panel, at the point where visibility is decided.

The tempting shortcut is to flip IsVisible on the ColumnSettings entry. I reject it for two reasons. The resolvers hand out fresh settings, so the flip vanishes on the next resolve. Also, ShapeGrid holds these settings in gridColumnsSettings and reads a value of that name back from saved data, so a passing view preference would probably end up in stored documents and be mistaken for part of the layout. I keep the choice in a separate set of keys and leave the settings objects untouched.

The next question is how to identify a column. Position is a poor identity: the comment in SetColumns already notes that key "4", Description, lands on column 5 of an IN panel. Another layout may place the same key elsewhere. Caption is no better, since it is display text and an empty one is allowed. The dictionary key is the steady name, so callers speak in keys and the panel translates to a position when it needs one.

To translate, the panel has to remember which layout is in force. SetColumns stores its argument in _appliedColumns before doing anything else, and the small helpers read from that. GetColumnKey finds the key at a position by enumerating the entries, and FindColumn walks positions until the key matches. Both are simple scans, which is fine for maps of this size.

IsColumnShown then combines the two sources: the layout must show the column and the person must not have hidden it. SetColumns asks that instead of reading IsVisible directly. With nothing hidden the second half is always true, so the result equals IsVisible and existing callers get the same Hide and UnHide calls as today. The combination is one-way on purpose. A column the layout hides may be meaningless for that shape, so the new entry point returns false for it and never calls UnHide.

Take the IN panel with Description at column 5 and IsVisible true. Under the present lines, suppose a host calls Hide(5) on the metrics itself. The next SetColumns sees IsVisible true and calls UnHide(5), so the column is back. Under the new lines the host calls SetColumnHidden("4", true). FindColumn gives 5, the key goes into the set, and Hide(5) runs. On the next SetColumns, IsColumnShown(5) is true and not true, that is false, so Hide(5) runs again and the column stays away. SetColumnHidden("4", false) removes the key and calls UnHide(5).

For the toggle itself I could simply run SetColumns again with the stored layout. I don't, because it does far more than visibility: it would call SetWidth for each column with a non-negative width and so probably discard a width somebody has dragged. Touching the one column and invalidating the sheet is enough. InvalidateVisual on the spreadsheet is the ordinary WPF way to ask for a redraw.

An empty grid is the worst outcome, since nothing would be left to work with. SetColumnHidden therefore refuses when the request is to hide and CountShownColumns is exactly 1. Say a layout shows only keys "0" and "1". Hiding "1" succeeds and returns true, leaving one; hiding "0" then returns false and nothing moves. Repeating a request already in effect returns true and raises no event, because the desired state holds.

The same trap exists from the other direction. Someone hides "1" while "0" and "1" are showing, and later a layout arrives that shows only "1". Honouring the old choice would leave nothing. SetColumns therefore counts the shown columns straight after storing the layout and, if the count is 0, clears the set, so the layout wins. If a layout shows no columns of its own, the clear does no harm. I don't raise the event for this, since whoever applied the layout already knows that the columns have been rebuilt.

A host building a menu also needs to know what to offer. GetHideableColumns returns key and caption pairs in sheet order for every column the layout shows, including those currently hidden, otherwise there would be no way to bring one back. IsColumnHidden supplies the check mark. I return plain string pairs and not ColumnSettings, so a caller can't alter the layout through the list. The event OnColumnHiddenChanged follows the naming of the neighbouring events and uses EventHandler, and it is raised only if somebody subscribes, because most hosts won't.

Construction order deserves a look. The setup code calls SetColumns with the resolved columns, probably from within the constructor. Field initialisers run before the constructor body, so the set of hidden keys already exists by then and is empty. Before any layout is applied, _appliedColumns is null; the list comes back empty, FindColumn returns -1 and SetColumnHidden returns false. Each panel has its own set, so hiding Description in one grid leaves another alone, and a newly created panel starts with everything shown. Keeping the choice across sessions is left to a host that wants it.

A key that the current layout doesn't contain can't be hidden, but a key hidden earlier may be missing from a later layout. It stays in the set and has no effect until a layout with that key returns, at which point the column is hidden again. That seems the least surprising reading of a choice that survives a new layout. The comment over the visibility branch has to change too, since its claim of full replacement now holds only for editability.

Tests should pin down a few things. With nothing hidden, the Hide and UnHide calls must match IsVisible for each position. Hiding "4" on an IN panel must act on column 5 and hold through a second SetColumns, while IsVisible on the entry stays true. A layout-hidden key, an unknown key and the last shown column must each return false without an event, and a real change must raise it exactly once. Finally, a layout whose shown columns are all in the hidden set must come up with those columns showing.

@@ -5,7 +5,8 @@
  * older ResolveObsoleteColumnsSettings, builds an ordered map of ColumnSettings. SetColumns then
  * applies that map to the spreadsheet's column metrics by position, so the order of entries
  * decides which sheet column each setting reaches. Assigning Extension reapplies row settings over
- * the extension block and redraws the sheet.
+ * the extension block and redraws the sheet. Columns that the layout shows can also be hidden per
+ * panel by key; that choice is kept apart from the settings and survives a new layout.
  */
 using CanvasLib.CanvasObject;
 using SolmeNex.Controls;
@@ -376,6 +377,14 @@
 		/// <param name="settings">Columns settings.</param>
 		internal void SetColumns(OrderedDictionary settings)
 		{
+			// The layout is remembered so that single columns can be hidden by key later on.
+			_appliedColumns = settings;
+
+			// If every column this layout shows was hidden earlier, the grid would come up empty.
+			// The layout wins in that case and the earlier choices are dropped.
+			if (CountShownColumns() == 0)
+				_userHiddenColumns.Clear();
+
 			// Setting i is applied to sheet column i. For example, on an IN panel from
 			// ResolveColumnsSettings, key "4" (Description) lands on column 5.
 			for (int col = 0; col < settings.Count; col++)
@@ -393,9 +402,10 @@
 				if (column.Width >= 0)
 					spreadSheet.MetricCols.SetWidth(col, column.Width);
 
-				// Visibility and editability are set both ways on every call, so reapplying a
-				// layout fully replaces the earlier state of these flags.
-				if (column.IsVisible)
+				// Visibility and editability are set both ways on every call. Reapplying a layout
+				// fully replaces the earlier editability, while a column hidden through
+				// SetColumnHidden stays hidden even if the layout shows it.
+				if (IsColumnShown(col))
 					metrics.UnHide(col);
 				else
 					metrics.Hide(col);
@@ -423,6 +433,103 @@
 		}
 
 
+		#region Column hiding
+
+		/// <summary>
+		/// Lists the columns shown by the current layout, including those hidden through
+		/// SetColumnHidden. Columns that the layout itself hides are left out.
+		/// </summary>
+		/// <returns>Column keys with their captions, in sheet order.</returns>
+		public List<KeyValuePair<string, string>> GetHideableColumns()
+		{
+			var columns = new List<KeyValuePair<string, string>>();
+			if (_appliedColumns == null)
+				return columns;
+
+			for (int col = 0; col < _appliedColumns.Count; col++)
+			{
+				ColumnSettings column = _appliedColumns[col] as ColumnSettings;
+				if (column.IsVisible)
+					columns.Add(new KeyValuePair<string, string>(GetColumnKey(col), column.Caption));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Tells whether a column was hidden through SetColumnHidden.
+		/// </summary>
+		/// <param name="key">Column key in the settings, not its sheet position.</param>
+		public bool IsColumnHidden(string key)
+		{
+			return _userHiddenColumns.Contains(key);
+		}
+
+		/// <summary>
+		/// Hides a column that the layout shows, or brings it back.
+		/// </summary>
+		/// <param name="key">Column key in the settings, not its sheet position.</param>
+		/// <param name="hidden">True to hide the column, false to show it again.</param>
+		/// <returns>False if the column is not shown by the layout or is the last one left.</returns>
+		public bool SetColumnHidden(string key, bool hidden)
+		{
+			int col = FindColumn(key);
+			if (col < 0 || !(_appliedColumns[col] as ColumnSettings).IsVisible)
+				return false;
+
+			if (IsColumnHidden(key) == hidden)
+				return true;
+
+			// The last shown column has to stay, otherwise the grid would be empty.
+			if (hidden && CountShownColumns() == 1)
+				return false;
+
+			// Only this column is touched. Running SetColumns again would also reset the widths.
+			var spreadSheet = (this.Content as XSpreadSheet.XSpreadSheetCtrl).SpreadSheet;
+			var metrics = (GenericMetrics)spreadSheet.MetricCols;
+			if (hidden)
+			{
+				_userHiddenColumns.Add(key);
+				metrics.Hide(col);
+			}
+			else
+			{
+				_userHiddenColumns.Remove(key);
+				metrics.UnHide(col);
+			}
+			spreadSheet.InvalidateVisual();
+
+			if (OnColumnHiddenChanged != null)
+				OnColumnHiddenChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		private string GetColumnKey(int col)
+		{
+			return _appliedColumns.Cast<DictionaryEntry>().ElementAt(col).Key.ToString();
+		}
+
+		private int FindColumn(string key)
+		{
+			for (int col = 0; _appliedColumns != null && col < _appliedColumns.Count; col++)
+			{
+				if (GetColumnKey(col) == key)
+					return col;
+			}
+			return -1;
+		}
+
+		private bool IsColumnShown(int col)
+		{
+			return (_appliedColumns[col] as ColumnSettings).IsVisible && !IsColumnHidden(GetColumnKey(col));
+		}
+
+		private int CountShownColumns()
+		{
+			return Enumerable.Range(0, _appliedColumns.Count).Count(col => IsColumnShown(col));
+		}
+
+		#endregion Column hiding
+
 		protected string additionalSchema = "";
 
         protected bool isSetCellValueWithOutFiredEvent = false;
@@ -449,6 +556,17 @@
         /// the IN-only columns exist.
         /// </summary>
         ShapeGrid.x_content_direction direction;
+
+        /// <summary>
+        /// Layout last passed to SetColumns, or null before the first call.
+        /// </summary>
+        private OrderedDictionary _appliedColumns = null;
+
+        /// <summary>
+        /// Keys of the columns hidden through SetColumnHidden. Kept apart from ColumnSettings so
+        /// that the choice never becomes part of the layout itself.
+        /// </summary>
+        private readonly HashSet<string> _userHiddenColumns = new HashSet<string>();
 
         #region Properties
 
@@ -540,6 +658,11 @@
         public event System.Windows.RoutedEventHandler OnNodeCollapsed;
         public event System.Windows.RoutedEventHandler OnNodeExpanded;
 
+        /// <summary>
+        /// Occurs after SetColumnHidden has hidden a column or brought it back.
+        /// </summary>
+        public event EventHandler OnColumnHiddenChanged;
+
         #endregion Events
 	}
 }
